Opening the options dialog while show-armor is already on can bring up the show-armor warning as if the player had just ticked the box. It can also leave the box unticked, or even switch the saved setting off, although the player touched nothing. In addition, a tick made while a warning is still pending stays on the box but is never saved or asked about. The warning should appear only when the player really asks to turn the option on, and the box should always match the saved setting. Turning it off should still need no confirmation.

The show-armor checkbox has two sources of change. The player can click it, and the binding in PrepareBindings can fill it from vm.ShowArmor. OnShowArmorChange is mapped to the control's onChange, and apart from the pending-dialog guard it looks only at whether the checkbox is currently true. It never asks whether the view model already holds that value, so it cannot tell a request from a refresh.

Take a player whose setting is already on. ViewModel.ShowArmor is true and the binding assigns true to the checkbox. If onChange is raised after the handler is mapped, the handler sees a null _showArmorWarningDialog and a true checkbox. It forces the checkbox to false and opens the warning for something the player agreed to earlier. I infer that the toggle raises onChange for assignments from code as well as for clicks; the existing comments already allow for that. The exact order of binding and mapping still has to be checked in the base class, but the handler should be right under either order.

What follows depends on whether the inner assignment raises onChange again. The comment on the guard says that changes raised by the assignments below it are ignored, but that does not hold for the first of them. The checkbox is set to false before the dialog field is filled, so a nested call finds the field still null, goes to the else branch and writes false into ViewModel.ShowArmor. The setting is then lost just by opening the options. If no nested call happens, the view model stays true while the box shows false, which is also wrong.

The second weakness is the guard itself. While _showArmorWarningDialog is not null, the handler returns at once and leaves the checkbox as it is. Say ShowArmor is false, a warning is pending and the box gets ticked. The present lines return with the checkbox at true and the view model at false. Nothing is asked and nothing is stored, so the player sees an option that looks enabled and is not.

Both problems share one cause: the handler does not compare the control with the stored value. So I make that comparison the first decision. If the checkbox equals ViewModel.ShowArmor, there is nothing to do and the handler returns. The binding already reads ShowArmor, so the property is readable. In the first example the values are true and true, so no warning opens, the box stays ticked and the setting stays on.

If the values differ and the checkbox is false, the option is being switched off, and false goes straight to the view model as it does now. If the checkbox is true, the player wants to enable it. The box then goes back to the stored value, and a warning opens only if none is pending. In the second example the tick is taken back, so the box shows false again beside a stored false, and no second warning appears on top of the first.

I considered a boolean that is set around the handler's own assignments. It would silence the nested calls, but it would do nothing for a change raised by the binding, which is the case that can destroy the setting. Mapping the handler later would only help with the initial fill, and any later refresh from the view model would meet the same handler. The comparison covers all of these without extra state, because every assignment I make to the checkbox copies ViewModel.ShowArmor, and any onChange it raises therefore finds equal values and stops.

Confirmation needs a different order. Today the checkbox becomes true first, and the still filled dialog field protects that assignment from the handler. With the comparison in place, the view model has to come first: ShowArmor becomes true, then the checkbox copies it. If I kept the old order and cleared the field early, ticking the box would look like a fresh request and open another warning. With the new order the field can be cleared at the start, since it no longer has to shield anything.

I keep the dialog field, because it still serves to prevent two warnings at once. Only OnConfirm clears it explicitly. After a refusal, the reference probably compares equal to null once the dialog object is destroyed, as Unity objects do, so the next tick can ask again. That relies on the dialog being destroyed on close, which is worth checking, but it is the same assumption the present guard makes. I do not want to subscribe to a refusal event whose existence I have not confirmed.

One case stays as it is on purpose. If the control reports false while the stored setting is true, that is still taken as switching the option off, because it is exactly what a click to untick looks like. The warning's title, description and button keys also stay the same. ScreenMainMediator opens this dialog through GuiManager.I.ShowDialog with no arguments, and nothing about that call needs to change.

Several comments have to follow the behaviour. The file header should say that a checkbox filled from the stored setting does not ask. The comment on the dialog field claims every change is ignored, which stops being true, and the one in OnCreate says each handler simply copies its control, which does not describe show-armor. A short remark beside the binding and another beside the mapping explain why the handler can run without a click, since that is the easy thing to overlook.

A test should start with ShowArmor true, let the binding fill the box, and check that no warning opens and that both values remain true. Starting from false, a tick should open one warning with both values false, and confirming should make both true. A second tick while the warning is pending should leave the box false and open nothing more. Unticking from true should store false without a warning. It is worth running these with a toggle that raises onChange for nested assignments and with one that does not, because the present code goes wrong differently in each.

@@ -4,8 +4,9 @@
  * PrepareBindings links each control's property to a view-model value, while the onChange handlers
  * mapped in OnCreate write the control's current value back to the view model. Head tracking sits
  * outside the bindings, and its row is shown only when the device reports head-tracking support.
- * Turning on show-armor goes through a yes/no warning before the view model sees it, and the user
- * id is shown in a dialog whose confirm action copies it.
+ * Turning on show-armor goes through a yes/no warning before the view model sees it; a checkbox
+ * that is merely filled from the stored setting does not ask. The user id is shown in a dialog
+ * whose confirm action copies it.
  */
 using Assets.Scripts.GameData.ViewModels;
 using Garsatia.Core.Config;
@@ -104,7 +105,7 @@
 
 	/// <summary>
 	/// Warning dialog opened for the show-armor checkbox; while it is non-null, OnShowArmorChange
-	/// ignores every change, so only one warning can be open at a time.
+	/// takes back a new tick without asking, so only one warning can be open at a time.
 	/// </summary>
 	private DialogYesNoMediator _showArmorWarningDialog;
 
@@ -208,6 +209,8 @@
 		this.Bind(() => NoticesCheckbox, vm => vm.NeedShowNotifications);
 		this.Bind(() => GuildInvitesCheckbox, vm => vm.EnableReceivingGuildInvites);
 		this.Bind(() => ConfirmationCheckbox, vm => vm.BuyConfirmation);
+		// Filling this checkbox may raise its onChange; OnShowArmorChange recognises that case by
+		// the checkbox and the view model holding the same value.
 		this.Bind(() => ShowArmorCheckbox, vm => vm.ShowArmor);
 	}
 
@@ -244,7 +247,8 @@
 		_showArmorCheckboxLabel.text = Locale.Get("show_armor");
 
 		// Each onChange handler copies the control's value into the matching view-model property,
-		// so user edits reach the view model through these mappings.
+		// so user edits reach the view model through these mappings. Show-armor is the exception:
+		// its handler asks before it lets the option be switched on.
 		Events.Map(mCloseButton.onClick, Close);
 
 		Events.Map(mMusicSlider.onChange, OnMusicChange);
@@ -253,6 +257,7 @@
 		Events.Map(mNoticesCheckbox.onChange, OnNoticesChange);
 		Events.Map(_guildInvitesCheckbox.onChange, OnGuildInvitesChange);
 		Events.Map(mConfirmationCheckbox.onChange, OnConfirmationChange);
+		// May run for values assigned from code as well as for clicks.
 		Events.Map(_showArmorCheckbox.onChange, OnShowArmorChange);
 		Events.Map(mLangaugeButton.onClick, OnLanguageClick);
 		Events.Map(mUserIdButton.onClick, OnUserIdClick);
@@ -329,35 +334,53 @@
 	}
 
 	/// <summary>
-	/// Only switching the option on needs confirmation. The checkbox is forced back to false, and
-	/// the view model receives true only from the OnConfirm callback. Switching it off is written
-	/// straight through.
+	/// Only switching the option on needs confirmation. The checkbox is put back to the stored
+	/// value, and the view model receives true only from ConfirmShowArmor. Switching it off is
+	/// written straight through.
 	/// </summary>
 	private void OnShowArmorChange()
 	{
-		// Re-entry guard: while a warning is pending, every change is ignored, including changes
-		// raised by the assignments below.
-		if (_showArmorWarningDialog != null)
+		var requested = _showArmorCheckbox.value;
+		// Equal values mean that the checkbox was filled from the view model, by the binding or by
+		// SyncShowArmorCheckbox, so nobody is asking for anything.
+		if (requested == ViewModel.ShowArmor)
 			return;
-		if (_showArmorCheckbox.value)
-		{
-			_showArmorCheckbox.value = false;
-			_showArmorWarningDialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-			_showArmorWarningDialog.InitYesNo(Locale.Get("show_armor_warning_title"), Locale.Get("show_armor_warning_desc"), "yes", "no");
-			// The checkbox is set to true before the field is cleared. Any onChange raised by that
-			// assignment therefore still hits the guard above and cannot open a second warning,
-			// and the view model is then updated explicitly.
-			_showArmorWarningDialog.OnConfirm += (b) =>
-			{
-				_showArmorCheckbox.value = true;
-				ViewModel.ShowArmor = _showArmorCheckbox.value;
-				_showArmorWarningDialog = null;
-			};
-		}
-		else
-		{
-			ViewModel.ShowArmor = _showArmorCheckbox.value;
-		}
+		if (!requested)
+		{
+			ViewModel.ShowArmor = false;
+			return;
+		}
+		// The tick is taken back even while a warning is pending, so the checkbox never shows a
+		// value that has not been stored.
+		SyncShowArmorCheckbox();
+		if (_showArmorWarningDialog == null)
+			OpenShowArmorWarning();
+	}
+
+	private void OpenShowArmorWarning()
+	{
+		_showArmorWarningDialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
+		_showArmorWarningDialog.InitYesNo(Locale.Get("show_armor_warning_title"), Locale.Get("show_armor_warning_desc"), "yes", "no");
+		_showArmorWarningDialog.OnConfirm += (b) =>
+		{
+			ConfirmShowArmor();
+		};
+	}
+
+	/// <summary>
+	/// The view model is updated before the checkbox. Any onChange raised by the checkbox then
+	/// finds equal values and cannot open a second warning.
+	/// </summary>
+	private void ConfirmShowArmor()
+	{
+		_showArmorWarningDialog = null;
+		ViewModel.ShowArmor = true;
+		SyncShowArmorCheckbox();
+	}
+
+	private void SyncShowArmorCheckbox()
+	{
+		_showArmorCheckbox.value = ViewModel.ShowArmor;
 	}
 
 	private void OnConfirmationChange()
